The search progress screen is meant to fill its bar gradually, one step at a time, but nothing paces the steps. Every report from the search makes the bar jump straight to the new value, so it looks frozen and then leaps. Make the bar climb visibly towards the latest reported value. When the search ends, give the bar a short chance to catch up before the printer list opens, but never hold the user up for more than about a second. Once the screen is left or a new search starts, reports from the old search should no longer move the bar.

The intent of ReportProgress is plain from its body: it raises Progress by one, calls Task.Delay(500), and goes round again until the reported value is reached. The delay has no effect, though. Task.Delay returns a task that nobody awaits, so the loop starts a timer, drops it and carries on at once. All the steps happen inside a single callback.

That matters because the callback is posted to the context captured when the Progress<int> is created on the load path, which is the UI context here. While the loop runs, that thread cannot draw. Take a bar at 3 and a report of 7: today Progress goes 4, 5, 6, 7 with four notifications, all before the screen has any chance to repaint. The user sees one jump from 3 to 7, and the single stepping achieves nothing visible.

The obvious repair is to make ReportProgress async void and await the delay where it stands. I do not want that. Two reports arriving close together would give two loops running side by side, each raising Progress, so the pace would depend on how many reports happen to overlap. Nothing could wait for the loops either. And at 500 ms a step, the move from 3 to 7 would take more than a second, and a long climb far longer.

Instead I keep the highest reported value in _targetProgress and let a single walk, StepProgressAsync, move the bar towards it. ReportProgress only raises the target and starts a walk if none is running. A report that arrives in the middle of a walk is picked up by the loop condition on its next turn. Since everything runs on the UI context, with the awaits returning there too, these fields need no lock.

The step delay becomes 20 ms. With the bar at 3 and a report of 7, the value 4 still appears immediately, then 5, 6 and 7 follow with at least 20 ms between them. There are still four notifications and the same values in the same order, but the thread is free between them and the movement can be drawn. A report at or below the highest one so far still changes nothing, so the bar never goes down within a search.

Pacing brings a new concern at the end of the search. The continuation after FindPrinters or FindPrintersByARP could move on to PrinterEnumeration while the bar is still well behind. I therefore wait for the current walk, but against a limit of 1000 ms through Task.WhenAny. If a bar at 40 gets a report of 100 just before the end, it needs 59 delays after the first step, at least 1180 ms, so the limit wins and the printer list opens with the bar short of 100. I prefer that to holding back a finished result for the sake of an animation. When there were no reports, the stored task is already complete and there is no wait at all.

The position of that wait is important. It has to come before the _dialogClosing check, because the user can leave during the catch-up as well as during the search. With the check after the wait, leaving in that extra second still stops the navigation. The comment above SetNextView says it runs once the search completes, which would no longer be the whole story, so I bring it up to date along with the description at the top of the file.

A walk that outlives a callback can also outlive its search. OnViewLoaded puts Progress back to 0 on each load, and a walk left over from an earlier load would otherwise wake up and keep stepping the new bar. I number the searches with _progressRun: loading takes a new number, deactivation moves it on, and both the callback and the walk compare the number they were given with the current one. This also stops late reports of an abandoned search, which today still raise Progress.

There is one subtle trap. If a new load kept the old _stepping task, that task could still be sitting in its delay when the first new report comes in. ReportProgress would take it for a live walk and start nothing, the old walk would then notice its number is stale and end, and the bar would stand still until another report. So loading also resets _stepping to a completed task and the target to 0.

I leave alone the way _dialogClosing is reset on load, which means that an abandoned search finishing after a reload can still ask for navigation, just as it can now. That is a separate question from how the bar moves. The Progress property keeps its name, type and notification, so the binding in the view should need no change.

A test should run with a single-threaded synchronization context, since without one the callbacks go to the thread pool. With a fake device manager it should pin down that a report of 7 produces each value from 1 to 7 once, that a later report of 5 changes nothing, that a report raised mid-walk does not start a second one, that deactivating during the catch-up prevents SetNextView, and that a large final report delays it by roughly a second at most.

@@ -1,8 +1,9 @@
 /*
  * Runs a printer search when the view loads, choosing the ARP search or the regular search by the
- * device manager's IsARPScan flag. It reports progress to the bound Progress property, then asks
- * the device manager to open PrinterEnumeration. Deactivation sets _dialogClosing, which stops
- * that navigation if the screen was left during the search.
+ * device manager's IsARPScan flag. The bound Progress property climbs in paced single steps towards
+ * the latest reported value. After the search the bar gets a short, limited time to catch up, then
+ * the device manager is asked to open PrinterEnumeration. Deactivation sets _dialogClosing, which
+ * stops that navigation if the screen was left in the meantime, and also stops the bar.
  */
 using BrivoDor.Common;
 using BrivoDor.Common.Contracts;
@@ -23,6 +24,18 @@
         private readonly IDeviceManager _discoveryManager;
         private int _progress;
         private bool _dialogClosing;
+
+        // Pause between two single steps of the bar.
+        private const int StepDelayMilliseconds = 20;
+        // Longest time a finished search waits for the bar to catch up.
+        private const int CatchUpLimitMilliseconds = 1000;
+
+        // Highest value reported by the current search.
+        private int _targetProgress;
+        // Changes on each load and deactivation, so that older searches can be told apart.
+        private int _progressRun;
+        // The walk that moves the bar to the target; completed when the bar is at rest.
+        private Task _stepping = Task.FromResult(0);
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -55,9 +68,15 @@
             _dialogClosing = false;
             Progress = 0;
 
+            // A walk left over from an earlier load ends by itself when it sees the new number. It
+            // is dropped here so that the first report of this search starts a walk of its own.
+            _targetProgress = 0;
+            _stepping = Task.FromResult(0);
+            int run = ++_progressRun;
+
             // Created on the load path, so progress callbacks are posted back to the captured
             // context before they change the bound property.
-            var progressIndicator = new Progress<int>(ReportProgress);
+            var progressIndicator = new Progress<int>(value => ReportProgress(value, run));
 
             if (_discoveryManager.IsARPScan)
             {
@@ -67,32 +86,57 @@
             {
                 await _discoveryManager.FindPrinters(progressIndicator);
             }
+
+            // Let the bar catch up with the last report, but do not hold the result back for long.
+            // The closing check comes afterwards, because the screen can be left during this wait.
+            await Task.WhenAny(_stepping, Task.Delay(CatchUpLimitMilliseconds));
+
             if (_dialogClosing)
             {
                 return;
             }
             logger.Log(NLog.LogLevel.Info, "Calling PrinterEnumeration view");
 
-            // Runs once the search completes, whatever it found, unless the screen has been left.
+            // Runs once the search completes, whatever it found, and the bar has caught up or used
+            // up its time, unless the screen has been left.
             _discoveryManager.SetNextView("PrinterEnumeration");
         }
 
         protected override void OnDeactivate(bool close)
         {
             _dialogClosing = true;
+            // Ends the current walk and makes later reports of this search count as outdated.
+            _progressRun++;
             base.OnDeactivate(close);
         }
 
 
-        private void ReportProgress(int value)
+        private void ReportProgress(int value, int run)
         {
-            // Progress is raised one step at a time until it reaches the reported value, and lower
-            // values leave it unchanged, so it never goes down. For example, a current value of 3
-            // and a report of 7 step through 4, 5, 6 and 7 with four notifications.
-            while (Progress < value)
+            // Reports of a search that was left or replaced are ignored, and so are values that do
+            // not exceed the highest one so far, so the bar never goes down during a search.
+            if (run != _progressRun || value <= _targetProgress)
+            {
+                return;
+            }
+            _targetProgress = value;
+
+            // A walk that is still under way picks up the new target by itself.
+            if (_stepping.IsCompleted)
+            {
+                _stepping = StepProgressAsync(run);
+            }
+        }
+
+        private async Task StepProgressAsync(int run)
+        {
+            // Progress is raised one step at a time, with a pause after each step in which the view
+            // can redraw. For example, a current value of 3 and a target of 7 step through 4, 5, 6
+            // and 7 with four notifications.
+            while (run == _progressRun && Progress < _targetProgress)
             {
                 Progress += 1;
-                Task.Delay(500);
+                await Task.Delay(StepDelayMilliseconds);
             }
         }        
     }
